The filter box always waits half a second after the last keystroke before it tells anyone that the text has changed. That pause is fixed, so a view filtering a short in-memory list feels sluggish, while one whose filter is expensive has no way to ask for a longer pause. Let whoever places the control choose the pause, in markup or through a binding just as the watermark can be, and let it be changed while the control is in use. Negative pauses should be refused. Anyone who sets nothing must keep today's half second.

The control debounces typing with a DispatcherTimer, and the length of the pause is a literal: the constructor sets timer.Interval to 500 ms, and the timer field is private. Whoever hosts the box can set WaterMarkMessage because it is a dependency property, but nothing comparable exists for the pause. The right pause depends on what the host does when TextChanged arrives, and the control cannot know that. So the value belongs to the host, with the current one as the default.

I make it a dependency property called TextChangedDelay, next to the watermark one. A constructor argument would be useless for a control created from markup, and a plain CLR property could be set in markup but could not be a binding target. The data grid in this program gets its filter box with GetTemplateChild, from a control template, which is exactly where a setting that works as an attribute or a binding is convenient. A plain property would also break the pattern that the watermark already sets.

For the type I choose an int in milliseconds over a TimeSpan. The code and its comments already speak in milliseconds, and TextChangedDelay="200" is easier to read and harder to get wrong than a TimeSpan string. It also settles the upper bound: DispatcherTimer refuses an interval longer than Int32.MaxValue milliseconds, and an int cannot exceed that. Only the lower bound needs a check.

That check goes into a validation callback on the registration. DispatcherTimer throws on a negative interval by itself, but relying on that would mean the property has already taken the bad value by the time the changed callback fails, leaving the property and the timer in disagreement. With validation, assigning -1 throws an ArgumentException and the previous value stays in force. Zero is accepted. It still goes through the timer, so the event comes on a later dispatcher pass and not inside the keystroke itself, which keeps one path for every delay.

The wrapper's setter is not a safe place to update the timer, because bindings, styles and markup go to SetValue directly. The property therefore needs a changed callback that copies the new value into timer.Interval. The callback does not run for the default value, since nothing changes then, so the constructor still has to set the interval once. It reads it from TextChangedDelay, so 500 lives in a single constant. The timer field has an initialiser, so it exists before anything in the constructor can trigger the callback.

The delay may change while a pause is already running. Setting Interval on an enabled DispatcherTimer counts the new interval from that moment, and on a stopped one it starts nothing. That is acceptable to me: a pending notification is neither lost nor doubled, it only moves. If text changes at 0 ms under the default and the delay becomes 1000 at 300 ms, the event is due at about 1300 ms. I state this in the callback's comment because it is not obvious from the assignment.

Take the keystrokes from the existing comment, at 0, 200 and 400 ms. At present the event fires once at about 900 ms, whatever the host wants. With TextChangedDelay left alone the result is the same 900 ms. With it set to 250 the timer still never expires between keys, and the event comes at about 650 ms. With it set to 100, each gap is longer than the pause, so the host gets three events, at about 100, 300 and 500 ms. The comment at the head of the file and the example both take 500 ms for granted, so I reword both to say that it is the default.

Tests should pin down that a new control reports 500, that 250 set through SetValue shortens the pause just as the wrapper does, that -1 throws and leaves the earlier value, and that zero still raises one event per change once the dispatcher has run. One more should change the delay during a pending pause and expect a single event. Existing subscribers to TextChanged need no change, as the event and its default timing are as before.

@@ -1,7 +1,8 @@
 /*
- * Search box that debounces typing. Each text change restarts a 500 ms timer, and TextChanged is
- * raised only after the text has stayed unchanged that long. Text reads and writes the inner text
- * box directly, and the watermark message is a dependency property so it can be bound.
+ * Search box that debounces typing. Each text change restarts a timer, and TextChanged is raised
+ * only after the text has stayed unchanged for TextChangedDelay milliseconds (500 by default).
+ * Text reads and writes the inner text box directly. The watermark message and the delay are
+ * dependency properties so they can be bound.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +29,17 @@
             DependencyProperty.Register("WaterMarkMessage", typeof(string), typeof(ucFilterTextbox),
             new FrameworkPropertyMetadata(RalmeVia.Properties.Resources.DEFAULT_FILTERTEXTBOX_WATERMARK,
             FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private const int DefaultTextChangedDelay = 500;
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which TextChanged is raised. Negative values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty TextChangedDelayProperty =
+            DependencyProperty.Register("TextChangedDelay", typeof(int), typeof(ucFilterTextbox),
+            new PropertyMetadata(DefaultTextChangedDelay, OnTextChangedDelayChanged),
+            IsValidTextChangedDelay);
         #endregion
 
         #region Public fields
@@ -36,6 +48,12 @@
         {
             get { return (string)GetValue(WaterMarkMessageProperty); }
             set { SetValue(WaterMarkMessageProperty, value); }
+        }
+
+        public int TextChangedDelay
+        {
+            get { return (int)GetValue(TextChangedDelayProperty); }
+            set { SetValue(TextChangedDelayProperty, value); }
         }
 
         public string Text
@@ -53,15 +71,28 @@
         public ucFilterTextbox()
         {
             InitializeComponent();
-            timer.Interval = TimeSpan.FromMilliseconds(500);
+            timer.Interval = TimeSpan.FromMilliseconds(TextChangedDelay);
             timer.Tick += new EventHandler(RaiseTextChanged);
         }
 
         private DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
 
+        private static bool IsValidTextChangedDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
         /// <summary>
-        /// Example: keys pressed at 0, 200 and 400 ms each restart the timer, so TextChanged fires
-        /// once, at about 900 ms.
+        /// If a pause is already being timed, the new delay is counted from this moment.
+        /// </summary>
+        private static void OnTextChangedDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucFilterTextbox)d).timer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Example: with the default delay, keys pressed at 0, 200 and 400 ms each restart the
+        /// timer, so TextChanged fires once, at about 900 ms.
         /// </summary>
         private void txtSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
